A start time set through SetFixedStartTimeInt is silently lost when the same activity row is read again. Rows can be loaded key-only first and filled in later on the same object, and that later read puts the file's fixedStartTime back over the value the caller set. A replaced start time should survive any further text or binary read of the same row, so the activity opens when the caller said. If the object is read as a different row, it should take that row's own start time, and all other fields should load as they do now.

SetFixedStartTimeInt does one thing today: it assigns its argument to fixedStartTime. Nothing records that the value came from a caller and not from the table. Both readers then treat fixedStartTime like any other scalar and assign the column to it unconditionally, through Get<int> in the text reader and GetintByIndex in the binary one. Whichever write happens last wins, so a replacement holds only as long as nobody reads the row again.

Reading again is a normal step here. The class supports a key-only mode in which a reader stops after id, which only makes sense if a full read can follow. The manager does create an item, call ReadItemBin with its own key-only setting, and elsewhere call ReadItemBin with false on the item it already stores. Any replacement made between those two calls is thrown away, with no error to hint at it.

Take a row with id 7 whose fixedStartTime column holds 1000. The object is read key-only, a caller sets 5000, and the full read follows. Under the present lines the last read assigns 1000 and the 5000 is gone. With the new lines the setter notes that the value is replaced and that it belongs to id 7; the full read offers 1000, finds the ids equal, and leaves 5000 in place. If nobody calls the setter, the flag is false and the result is 1000, just as now.

The rule has to be tied to the row and not only to the object. With a bare flag, an object set to 5000 for id 7 and then read as row 8 with a column of 2000 would go on reporting 5000, which is a worse fault than the one I am fixing. So I keep the id alongside the flag and compare it with the id just read, which the readers take first. For row 8 the comparison fails, the flag is cleared and fixedStartTime becomes 2000. Clearing it there also means that going back to row 7 later gives 1000, since the replaced value has been overwritten by then and there is nothing left to protect.

The binary reader needs particular care. It works by position, and the gift columns come straight after fixedStartTime. Skipping the read whenever a replacement is in force would leave the start time column unconsumed, and the first gift's type would receive it, with every later field off by one. The column therefore has to be read every time, and only the decision to store it is conditional. Passing the result of GetintByIndex as an argument to a small private method guarantees that, because the argument is evaluated before the method decides anything. The text reader looks columns up by name and has no such hazard, but I route it through the same method so that the two cannot drift apart.

I could instead ask callers to set the value again after each full read, but they probably have no signal that a deferred read has taken place, and the class is where both writes meet. Storing the replacement in a second field and having the fixedStartTime getter choose between the two would work too, but it would leave the property with two sources of truth. Keeping the value where it already lives and guarding only the overwrite is smaller.

One case stays as it is on purpose. If the setter is called before any read, id is still 0, so the first read of a row with a non-zero id takes the column value, exactly as today. That seems right, since at that point the value belongs to no row. What changes for callers is that reading a row again no longer undoes a replacement; I should still check that no code relies on a second read as a reset, though that is unlikely.

Tests should run the key-only, set, full-read sequence through both readers and expect the replaced value. For the binary reader they should also assert both gifts' type, id and value, which would expose a shifted column. Two more cases complete the picture: a plain read without the setter yields the column value, and reading another id into a replaced object yields that other row's start time. The class summary has to mention the new rule as well, because it currently describes the readers as simply filling the scalar fields.

@@ -3,13 +3,30 @@
 /// text file or by position from a binary one. Both readers take id first and stop there in
 /// key-only mode. Otherwise they fill the scalar fields, then the type, id and value of each gift.
 /// SetFixedStartTimeInt lets code outside the class replace fixedStartTime, whose setter is
-/// protected.
+/// protected. A replaced value is kept when the same row is read again, for example when a
+/// key-only row is filled in later; reading a row with another id takes that row's own value.
 /// </summary>
 public class TimeLimitActivityCfg
 {
     public void SetFixedStartTimeInt(int startTime)
     {
         fixedStartTime = startTime;
+        // Remember which row the value was set for, so that a later read of it does not undo it.
+        isFixedStartTimeReplaced = true;
+        fixedStartTimeReplacedId = id;
+    }
+
+    // Stores the start time found in the table, unless it was replaced for the row being read.
+    // The readers must have set id before they call this.
+    private void TakeFixedStartTimeFromRow(int rowStartTime)
+    {
+        if (isFixedStartTimeReplaced && fixedStartTimeReplacedId == id)
+        {
+            return;
+        }
+        // The object now holds another row, so an earlier replacement no longer applies.
+        isFixedStartTimeReplaced = false;
+        fixedStartTime = rowStartTime;
     }
 
     public int id { get; protected set; }
@@ -21,6 +38,11 @@
     public int dailyTaskNum { get; protected set; }
     public int fixedStartTime { get; protected set; }
     public TLDailyGift[] TLDailyGift { get; protected set; }
+
+    // Set by SetFixedStartTimeInt; not table columns.
+    private bool isFixedStartTimeReplaced = false;
+    // The id the object had when fixedStartTime was replaced.
+    private int fixedStartTimeReplacedId = 0;
 
     public TimeLimitActivityCfg()
     {
@@ -50,7 +72,8 @@
         fixedStartTimeStr = txf.Get<string>(_KEY_fixedStartTimeStr);
         duration = txf.Get<int>(_KEY_duration);
         dailyTaskNum = txf.Get<int>(_KEY_dailyTaskNum);
-        fixedStartTime = txf.Get<int>(_KEY_fixedStartTime);
+        // A start time set from outside for this row wins over the column.
+        TakeFixedStartTimeFromRow(txf.Get<int>(_KEY_fixedStartTime));
 
         // Gift columns are named TLDailyGift_index_field, with index 0 or 1 and field type, id or
         // value.
@@ -80,7 +103,9 @@
         fixedStartTimeStr = txf.GetstringByIndex();
         duration = txf.GetintByIndex();
         dailyTaskNum = txf.GetintByIndex();
-        fixedStartTime = txf.GetintByIndex();
+        // The column is always consumed, even when a start time set from outside is kept, because
+        // the gift columns after it are read by position.
+        TakeFixedStartTimeFromRow(txf.GetintByIndex());
 
         TLDailyGift[0].type = txf.GetintByIndex();
         TLDailyGift[0].id = txf.GetintByIndex();
